Opening the payment provider account list should not alter the accounts in it. Today, an account whose transfer, direct debit or reversal payment type is unset, or refers to a payment type that is no longer available, has that stored id replaced with a default as soon as its row is built. The next save can then persist a choice nobody made.

The columns should still show the default, but the stored ids must stay as they are until a user picks a value. Picking the default that is already shown must count as a choice and be stored.

The constructor of ZahlungsanbieterUnterkontoViewModel does more than prepare a row for display. For each of the three payment-type columns it looks up the id held by AccountEntity, falls back to the first dictionary value if there is no entry, and assigns the result to the public property. The setter behind that property copies the entry's kZahlungsart into the entity, so merely building the row writes to the account. The comment above the assignments says so openly.

For an account with three valid ids this is harmless, because the value written equals the value already there. It matters when an id is null or points to a payment type that has no entry. In those cases the entity loses its original state and receives the id of whichever entry comes first. For the unknown id, the information about what was configured is gone as well.

Take a dictionary with entries for ids 3 and 5, where the entry for 3 is the first value. With ZahlungsartUeberweisungId null, the present lookup uses 0, finds nothing and takes entry 3, and the setter stores 3. With ZahlungsartLastschriftId at 99, the same path overwrites 99 with 3. With ZahlungsartRueckbuchungId at 5, entry 5 is found and 5 is written over 5.

The rows are created by ZahlungsanbieterKontoViewModel inside a Select over its items, so the write happens for every account that is enumerated, whether or not the user touches it. The entity probably reports itself as changed afterwards, and a save would then carry the invented ids along. How the save collects its accounts still has to be checked, but a constructor that modifies its input is wrong in either case.

The cause is that the fallback is treated as a value when it is only a way to fill a cell. The list needs something to show for an unset payment type, and the first entry serves that purpose. Nothing about showing it requires storing it. So I want to separate the two: reading resolves an id into an entry, and only an assignment from outside writes an id.

The smallest step would be to let the constructor assign the three backing fields directly and bypass the setters. That stops the write, but it introduces a subtler fault. The field would hold entry 3 while the entity still holds null, and the setter returns early when the field equals the new value. A user who deliberately picks the entry already on display would be ignored, and the account would stay unset.

That fault exists because the chosen payment type lives in two places, the field and the entity. I therefore drop the three fields and let the entity's ids be the only state. Each getter passes its id to ResolveZahlungsart, which looks the entry up and returns the fallback if there is none. The displayed entry then always follows from what is stored, and there is no second copy that can drift away from it.

The setters all go through ChangeZahlungsart, which compares ids instead of entries. It takes the kZahlungsart of the chosen entry, returns if the entity already holds that id, and otherwise stores it and raises the notification for the given property name. The three setters follow the same pattern today with only the names exchanged, so one shared method also keeps the rule about comparing ids in a single place.

With the same dictionary as before, the null transfer id now stays null after construction, while the column shows entry 3. The id 99 also survives and its column shows entry 3 too. If the user then picks entry 3 for the transfer column, the stored null differs from 3, so 3 is written and the notification goes out. Picking entry 3 a second time compares 3 with 3 and does nothing.

The null id keeps its present lookup as 0 through GetValueOrDefault. If the dictionary has an entry under key 0, that entry is shown for an unset id, just as it is now. The difference is again only in the entity: today the kZahlungsart of that entry is written during construction, and afterwards the id remains null until someone makes a choice. I see no reason to treat 0 specially beyond that.

An empty dictionary deserves some care. Today the constructor throws in that situation, because every lookup misses and Values.First() fails. If the getters called Values.First() themselves, the exception would move to the moment a cell is drawn, which is much harder to trace. So the constructor reads the first value once into _fallbackZahlungsart. It still fails at the same point, and the summary on the dictionary needs only a small correction to its wording.

One behaviour narrows slightly. The present setter keeps whatever instance it is given, even one that is not in the dictionary, and the getter returns that instance. Afterwards the getter finds the entry by id, so a foreign entry would be stored by id but displayed as the fallback. Since the dictionary is the source of the entries and the columns are probably limited to its values when edited, I accept that. Assigning null still fails on the access to Zahlungsart, though the property no longer ends up holding null first.

For callers, the constructor takes the same four arguments, and the three properties keep their names, types and accessors. What they can notice is the intended effect: an account with an unset or unknown payment type is no longer completed as a side effect of being listed. Code that reads the saved ids must therefore cope with null or an outdated id. It probably does already, since accounts can exist before anyone opens this list, but that should be confirmed. I also want to check that the list control calls the setter when the user confirms the entry already displayed.

Tests should build a row over an entity with a null id and one with an unknown id, then assert that the entity's ids are unchanged while the property returns the first entry. Another test should assign that same entry and expect its id in the entity and one notification for the right property. A repeated assignment should raise none. Each of the three columns needs its own case, because a mixed-up id in one of the delegates would otherwise go unnoticed. Finally, an empty dictionary should still make the constructor throw.

@@ -36,15 +36,16 @@
 
     private readonly IZahlungsanbieterKontoModel _kontoModel;
     /// <summary>
-    /// Keyed by payment-type id. It must contain at least one entry, because the constructor falls
-    /// back to Values.First(), which throws on an empty collection.
+    /// Keyed by payment-type id. It must contain at least one entry, because the constructor reads
+    /// Values.First(), which throws on an empty collection.
     /// </summary>
     private readonly IReadOnlyDictionary<int, ListViewZahlungsart> _zahlungsartenDictionary;
+    /// <summary>
+    /// Shown in a payment-type column while the entity's id has no entry in the dictionary. Its id
+    /// reaches the entity only when the entry is assigned to one of the properties.
+    /// </summary>
+    private readonly ListViewZahlungsart _fallbackZahlungsart;
     private readonly StatusImageDto _statusImage;
-
-    private ListViewZahlungsart _zahlungsartUeberweisung;
-    private ListViewZahlungsart _zahlungsartLastschrift;
-    private ListViewZahlungsart _zahlungsartRueckbuchung;
 
     public ZahlungsanbieterUnterkontoViewModel(
         ZahlungsanbieterKontoViewModel zahlungsanbieter,
@@ -58,21 +59,9 @@
         _zahlungsartenDictionary = zahlungsartenDictionary;
         _statusImage = statusImage;
 
-        // A null id becomes 0 through GetValueOrDefault. If there is no entry for the id, the
-        // first dictionary value is used instead. The assignment goes through the setter, so the
-        // chosen entry's kZahlungsart is written back into the entity. For example, a null
-        // ZahlungsartUeberweisungId with no key 0 ends up as the first entry's id.
-        ZahlungsartUeberweisung = _zahlungsartenDictionary
-                                      .GetValueOrDefaultNullSafe(AccountEntity.ZahlungsartUeberweisungId.GetValueOrDefault())
-                                  ?? _zahlungsartenDictionary.Values.First();
-
-        ZahlungsartLastschrift = _zahlungsartenDictionary
-                                     .GetValueOrDefaultNullSafe(AccountEntity.ZahlungsartLastschriftId.GetValueOrDefault())
-                                 ?? _zahlungsartenDictionary.Values.First();
-
-        ZahlungsartRueckbuchung = _zahlungsartenDictionary
-                                      .GetValueOrDefaultNullSafe(AccountEntity.ZahlungsartRueckbuchungId.GetValueOrDefault())
-                                  ?? _zahlungsartenDictionary.Values.First();
+        // The payment-type ids in the entity are deliberately not touched here. Building a row
+        // must not change the account.
+        _fallbackZahlungsart = _zahlungsartenDictionary.Values.First();
     }
 
     public ZahlungsanbieterKontoViewModel PaymentProviderViewModel { get; }
@@ -137,60 +126,36 @@
     [ListViewColumn(ColumnIdZahlungsartUeberweisung, Width = -1, DisplayIndex = 4)]
     public ListViewZahlungsart ZahlungsartUeberweisung
     {
-        get => _zahlungsartUeberweisung;
-        set
-        {
-            // Setting the same value again returns here, so no id is written and no notification
-            // is raised.
-            if (_zahlungsartUeberweisung == value)
-            {
-                return;
-            }
-
-            _zahlungsartUeberweisung = value;
-            // The entity stores only the id of the chosen payment type. The constructor turns that
-            // id back into an entry on the next load.
-            AccountEntity.ZahlungsartUeberweisungId = _zahlungsartUeberweisung.Zahlungsart.kZahlungsart;
-            RaisePropertyChanged(nameof(ZahlungsartUeberweisung));
-        }
+        get => ResolveZahlungsart(AccountEntity.ZahlungsartUeberweisungId);
+        set => ChangeZahlungsart(
+            id => AccountEntity.ZahlungsartUeberweisungId = id,
+            AccountEntity.ZahlungsartUeberweisungId,
+            value,
+            nameof(ZahlungsartUeberweisung));
     }
 
     [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.ListView_Zahlung_Column_Zahlungart_Lastschrift))]
     [ListViewColumn(ColumnIdZahlungsartLastschrift, Width = -1, DisplayIndex = 5)]
     public ListViewZahlungsart ZahlungsartLastschrift
     {
-        get => _zahlungsartLastschrift;
-        set
-        {
-            if (_zahlungsartLastschrift == value)
-            {
-                return;
-            }
-
-            _zahlungsartLastschrift = value;
-            // Same pattern as ZahlungsartUeberweisung, but for the direct-debit id.
-            AccountEntity.ZahlungsartLastschriftId = _zahlungsartLastschrift.Zahlungsart.kZahlungsart;
-            RaisePropertyChanged(nameof(ZahlungsartLastschrift));
-        }
+        get => ResolveZahlungsart(AccountEntity.ZahlungsartLastschriftId);
+        set => ChangeZahlungsart(
+            id => AccountEntity.ZahlungsartLastschriftId = id,
+            AccountEntity.ZahlungsartLastschriftId,
+            value,
+            nameof(ZahlungsartLastschrift));
     }
 
     [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.ListView_Zahlung_Column_Zahlungart_Rueckbuchung))]
     [ListViewColumn(ColumnIdZahlungsartRueckbuchung, Width = -1, DisplayIndex = 6)]
     public ListViewZahlungsart ZahlungsartRueckbuchung
     {
-        get => _zahlungsartRueckbuchung;
-        set
-        {
-            if (_zahlungsartRueckbuchung == value)
-            {
-                return;
-            }
-
-            _zahlungsartRueckbuchung = value;
-            // Same pattern, but for the reversal id.
-            AccountEntity.ZahlungsartRueckbuchungId = _zahlungsartRueckbuchung.Zahlungsart.kZahlungsart;
-            RaisePropertyChanged(nameof(ZahlungsartRueckbuchung));
-        }
+        get => ResolveZahlungsart(AccountEntity.ZahlungsartRueckbuchungId);
+        set => ChangeZahlungsart(
+            id => AccountEntity.ZahlungsartRueckbuchungId = id,
+            AccountEntity.ZahlungsartRueckbuchungId,
+            value,
+            nameof(ZahlungsartRueckbuchung));
     }
 
     [Display(ResourceType = typeof(ZahlungResources), Name = nameof(ZahlungResources.ZahlungsanbieterUnterkontoViewModel_AutomatischerAbgleichGesperrt))]
@@ -259,6 +224,29 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Looks up the entry for a stored id. A null id is looked up as 0, and an id without an entry
+    /// yields the fallback.
+    /// </summary>
+    private ListViewZahlungsart ResolveZahlungsart(int? id)
+        => _zahlungsartenDictionary.GetValueOrDefaultNullSafe(id.GetValueOrDefault()) ?? _fallbackZahlungsart;
+
+    /// <summary>
+    /// Compares the ids and not the displayed entries, so choosing the entry that is already shown
+    /// as the fallback still stores its id.
+    /// </summary>
+    private void ChangeZahlungsart(Action<int?> storeId, int? storedId, ListViewZahlungsart value, string propertyName)
+    {
+        int? newId = value.Zahlungsart.kZahlungsart;
+        if (storedId == newId)
+        {
+            return;
+        }
+
+        storeId(newId);
+        RaisePropertyChanged(propertyName);
     }
 
     public void BeforeEdit(ListViewBeforeEditArgs args)
